Any code that handles a coordinate reference system has to take the whole ICrs contract, even when it only converts a point, reads the datum or exports parameters. That hands it the ability to rename the system, rebuild its transformer, change its local site and dispose it, and the signature gives no hint of which it needs. Make it possible to accept a system purely for describing, transforming or exporting, without access to anything that alters or ends it. Existing users and implementers of ICrs must keep compiling and behaving as they do now.

ICrs is one flat interface that extends IDisposable and splits its members only by region markers. The markers help a reader of the source, but they mean nothing to the compiler. A method that wants to call Transform must declare an ICrs parameter, and with it receives the Name setter, RecreateTransformer, the SetLocalSite family and Dispose. The file's opening comment says whoever obtains an instance is responsible for disposing it, which fits an owner but misleads a helper that was merely lent the object.

The need is real in the program. The custom text point exporter calls crs.Transform with OrientatedNEE coordinates, which is a pure conversion, whereas CrsManager applies a stored ground scale factor through SetLocalSiteGroundScaleFactor. These are two very different relationships to the same object, and today both have to go through one type. The line I want to draw is therefore between using a system and owning it.

I settle on three narrow contracts: one for the description, one for transformation and combined factors, and one for the parameter exports. ICrs inherits all three plus IDisposable and declares directly only what belongs to an owner: the settable Name, RecreateTransformer and the four local site methods. I considered a separate contract for the local site too, but three of its four methods are setters, so a borrower would gain little from it. GetLocalSiteGroundScaleFactor is a read, yet it stays beside the setters because it makes most sense next to the value they control.

Adding new members to ICrs is not an option, since the internal Crs class implements it and would stop compiling. Wrapper classes would work but bring a second object and a question about its lifetime. Inheritance between interfaces costs nothing at run time: the same instance is passed under a narrower type, and the implementing class needs no new code as long as its members are public. The ones I know of, such as CombinedFactor, SetLocalSite and the export methods, are public. An explicit implementation written against ICrs for a member that moves would fail to compile, so that has to be checked in Crs and in any test doubles.

Name needs special care. If the descriptive contract simply inherited the current declaration, a supposedly read-only holder could still rename the system. So the descriptive contract gets a get-only Name, and ICrs redeclares Name with both accessors, using the new modifier to hide the inherited one deliberately. One public property with a getter and a setter satisfies both declarations, so there is still a single stored value and no chance of the two drifting apart.

As an example, take a helper with an ICrs parameter that runs crs.Name = "Site A". It compiles today and it compiles afterwards, because lookup on ICrs finds the settable declaration first. If the helper instead declares the descriptive contract, the same assignment is rejected by the compiler, while reading Name returns "Site A" once the owner has set it. Likewise crs.SetLocalSite(52.1, 4.3, 10, 0, 0) still binds on ICrs with the same argument order, but does not exist on the transformation contract, where only the queries and conversions remain.

CanTransform and CanTransformRtx currently sit among the descriptive properties. I move them to the transformation contract, because code that takes a system only to convert points should be able to ask first whether it can. CanShowOrEdit stays with the description. Every one of these is still reachable through ICrs, and since no name other than Name occurs in more than one of the contracts, there is no ambiguous lookup to resolve.

One difference is visible to reflection: typeof(ICrs).GetProperties() does not include properties inherited from other interfaces, so it would yield only Name. Anything that binds or mocks by walking ICrs that way would have to look at the inherited interfaces as well. I think that is unlikely here, but it is worth a search. The Code attribute stays on ICrs alone; if some tool expects it on every interface, the narrow ones will need it too. Assemblies that use ICrs should be rebuilt together.

Most of the checking is done by the compiler: the solution should build with Crs and every caller untouched. A small test can pin down the rest by assigning Name through ICrs and reading it through the descriptive contract on the same instance, and by asserting that the three narrow contracts are assignable from ICrs while none of them is IDisposable. That last assertion matters most, because someone could later add disposal to a narrow contract for convenience and undo the separation. The opening comment also has to explain the division, so that new code asks for the narrowest contract that serves it.

@@ -3,7 +3,9 @@
  * geoid, shift grid, projection, adjustments and EPSG codes. It transforms coordinates between
  * CoordinateTypes and computes combined scale factors. It holds local site settings and exports
  * its parameters either into JXL XML elements or as name–value dictionaries. It is IDisposable, so
- * whoever obtains an instance is responsible for disposing it.
+ * whoever obtains an instance is responsible for disposing it. Code that only borrows a system
+ * should take ICrsDefinition, ICrsTransformer or ICrsParameterExport instead: they cannot alter
+ * or dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,36 @@
 namespace Brimeto.Ems.Lsi
 {
     [Code(Developers.Peter)]
-    public interface ICrs : IDisposable
+    public interface ICrs : ICrsDefinition, ICrsTransformer, ICrsParameterExport, IDisposable
     {
-        #region property management
+        /// <summary>
+        /// Name is the only property with a setter. It hides the get-only Name of ICrsDefinition, so
+        /// only a holder of the full contract can rename the system.
+        /// </summary>
+        new string Name { get; set; }
+        bool RecreateTransformer();
+        /// <summary>
+        /// All five arguments are doubles, so swapping lat and lon or the two offsets still
+        /// compiles; keep the listed order.
+        /// </summary>
+        bool SetLocalSite(double lat, double lon, double height, double northOffset, double eastOffset);
+        double GetLocalSiteGroundScaleFactor();
+        bool SetLocalSiteGroundScaleFactor(double groundScaleFactor);
+        bool SetLocalSiteIsGroundScaleFactorComputed(bool computed);
+    }
+
+    /// <summary>
+    /// Read-only description of the system: its identity, defining parts and EPSG codes.
+    /// </summary>
+    public interface ICrsDefinition
+    {
         bool CanShowOrEdit { get; }
-        bool CanTransform { get; }
-        bool CanTransformRtx { get; }
         IReadOnlyList<string> PreDefinedGeofiles { get; }
         IReadOnlyList<string> CustomizedGeofiles { get; }
 
         int Id { get; }
         string SystemName { get; }
-        /// <summary>
-        /// Name is the only property with a setter; every other part of the system is read-only
-        /// through this interface.
-        /// </summary>
-        string Name { get; set; }
+        string Name { get; }
         Datum Datum { get; }
         GeoidModel Geoid { get; }
         ShiftGrid ShiftGrid { get; }
@@ -38,10 +54,15 @@
         int ProjectedCrsEPSG { get; }
         int CompoundCrsEPSG { get; }
         DateTime UpdatedUtc { get; }
-        #endregion
+    }
 
-        #region functions
-        bool RecreateTransformer();
+    /// <summary>
+    /// Converts coordinates between CoordinateTypes and computes combined scale factors.
+    /// </summary>
+    public interface ICrsTransformer
+    {
+        bool CanTransform { get; }
+        bool CanTransformRtx { get; }
         /// <summary>
         /// The bool is the outcome, and the three out values carry the transformed coordinates.
         /// </summary>
@@ -52,14 +73,13 @@
         /// </summary>
         bool Transform(CoordinateTypes fromType, ref double fromTime, double fromX, double fromY, double fromZ, CoordinateTypes toType, ref double toTime, out double toX, out double toY, out double toZ);
         bool CombinedFactor(CoordinateTypes fromType, double fromX, double fromY, double fromZ, out double combinedScaleFactor);
-        /// <summary>
-        /// All five arguments are doubles, so swapping lat and lon or the two offsets still
-        /// compiles; keep the listed order.
-        /// </summary>
-        bool SetLocalSite(double lat, double lon, double height, double northOffset, double eastOffset);
-        double GetLocalSiteGroundScaleFactor();
-        bool SetLocalSiteGroundScaleFactor(double groundScaleFactor);
-        bool SetLocalSiteIsGroundScaleFactorComputed(bool computed);
+    }
+
+    /// <summary>
+    /// Exports the system's parameters into JXL elements or as name-value dictionaries.
+    /// </summary>
+    public interface ICrsParameterExport
+    {
         // This function will modify 'ellipsoid' element
         void ToJxlWriteEllipsoid(XElement ellipsoid, string zoneName);
         // This function will modify "projection" element
@@ -81,6 +101,5 @@
         Dictionary<string, string> LocaleSiteParameters();
         Dictionary<string, string> DatumParameters(string zoneName);
         Dictionary<string, string> VerticalAdjustmentParameters(string zoneName);
-        #endregion
     }
 }
